A form that uses the kiosk state filter has no way to remember what the user ticked and put it back later. The value for reports comes back as null both when nothing is ticked and when everything is, so the choice cannot be rebuilt from it, and nothing sets the ticks or the exclude box from code. Let callers read the exact set of ticked states and the exclude setting, and apply both again. Applying a set must leave the select-all box correct. Unknown ids are ignored, and null clears the ticks. Form designers must not store these values. Existing report values stay as they are.

The control can tell a report what is selected, but it cannot tell a form enough to restore that selection. GetValue is the closest thing to a readable selection, and it loses information. While stateAllCE is clear it joins the ids of the checked items, and once stateAllCE is set it lists the unchecked ones instead. An empty string then becomes null, so two opposite selections end up as the same answer.

Take the two extremes. With nothing ticked, stateAllCE is clear, there are no checked items to join, and the result is null. With all six ticked, stateAllCE is set, there are no unchecked items to list, and the result is null again. That probably suits a report, where both can mean no restriction, but a form that saves null cannot know which screen to show the user next time.

Changing GetValue to separate the two cases is the tempting shortcut, and I reject it. Its result is probably handed on as a report parameter, so a new text for the full selection could change what a report returns. I leave its code alone and only extend its comment, so the next reader learns that null is ambiguous and where the exact answer is.

Instead I add CheckedStateIds, a byte array with a getter and a setter. The getter walks the items and collects the id of each one whose CheckState is Checked, so nothing ticked gives an empty array and everything ticked gives all six ids. I return ids and not positions or captions, because ids are what GetValue already reports and they do not depend on wording. Each call builds a fresh array, so a caller can keep or alter it without touching the control.

The setter means "exactly these". It goes over every item, checks it when its id is in the array and clears it otherwise, so whatever was ticked before does not leak through. Null is treated like an empty array, which gives callers with nothing saved a natural way to reset. An id that matches no item has no effect, and a repeated id is harmless, because the loop runs over the items and only asks whether the array contains each id.

The delicate part is the select-all box. The changing flag exists because the box and the list otherwise drive each other, and assigning states from code raises the same kind of events as clicking. If the setter ran without the flag, a partly applied set could move stateAllCE, and checkboxState_ItemCheck would recount the list for each item that changed. So the setter holds changing from before the first item until after stateAllCE has been brought up to date. Clearing the flag before that last step would be just as wrong, since a box going from ticked to clear could then wipe the set just applied.

Suppressing the events means checkboxState_ItemCheck returns early and no longer does its count, so the setter has to do it. Rather than copy the loop, I move the count and the assignment to stateAllCE into UpdateStateAll, which both the handler and the setter call while changing is set. The handler keeps its guard, and the rule stays the same: 6 of 6 ticks the box and 5 of 6 clears it. The comment on changing has to mention the new setter too, because a handler is no longer the only thing that raises the flag.

As an example, suppose all six are ticked and a form assigns an array holding 0 and 2. Today there is no member that does this. With the new setter, the items with ids 0 and 2 stay checked and the other four are cleared, the count is 2 out of 6, and stateAllCE becomes clear. GetValue then takes its first branch and returns "0 2", the same as if the user had clicked that combination. Reading CheckedStateIds afterwards gives 0 and 2 back.

The exclude box needs its own property, because the ticks alone do not describe the filter. ExcludeChecked simply reads and writes resExcludeCheckEdit, and the order in which a form restores the two does not matter, since neither setter looks at the other. Both properties are public and settable on a control placed on forms, and I know that designer code for several forms already assigns null to RepParams on it. I don't want the same lines appearing for a saved selection, so both are hidden from designer serialization and from the property grid, which is why System.ComponentModel is imported.

Tests should pin down the round trip for none, some and all of the states, with none and all giving different arrays while GetValue still returns null for both. They should also go from all ticked to a partial set and check that exactly that set survives and stateAllCE is clear, then assign all six ids and check that it is ticked. Null, an unknown id and a duplicated id each deserve a case, and so does a manual click right after an assignment, to show that changing has been released.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Garvifen.AppServer.AdminService;
@@ -16,7 +17,7 @@
     public partial class KioskDeviceStateControlList : UserControl, ICustomComponent
     {
         /// <summary>
-        /// Set while one handler is changing check states, so the events this raises in the other
+        /// Set while a handler or CheckedStateIds changes check states, so events this raises in any
         /// handler return at once instead of passing back and forth between the select-all box and
         /// the list.
         /// </summary>
@@ -85,6 +86,51 @@
         }
 
 
+        /// <summary>
+        /// Ids of the checked states, empty when none is checked. Setting it checks exactly the
+        /// states with these ids and clears the others. Ids that match no state are ignored, and
+        /// null clears every state.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public byte[] CheckedStateIds
+        {
+            get
+            {
+                List<byte> ids = new List<byte>();
+                for (int i = 0; i < stateCLBC.Items.Count; i++)
+                {
+                    if (stateCLBC.Items[i].CheckState == CheckState.Checked)
+                        ids.Add(((Record)stateCLBC.Items[i].Value).Id.Value);
+                }
+                return ids.ToArray();
+            }
+            set
+            {
+                changing = true;
+                for (int i = 0; i < stateCLBC.Items.Count; i++)
+                {
+                    byte id = ((Record)stateCLBC.Items[i].Value).Id.Value;
+                    bool check = value != null && Array.IndexOf(value, id) >= 0;
+                    stateCLBC.Items[i].CheckState = check ? CheckState.Checked : CheckState.Unchecked;
+                }
+                // Runs before changing is cleared, so stateAllCE does not rewrite the list.
+                UpdateStateAll();
+                changing = false;
+            }
+        }
+
+        /// <summary>
+        /// State of the exclude box, which inverts the flag properties.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ExcludeChecked
+        {
+            get { return resExcludeCheckEdit.Checked; }
+            set { resExcludeCheckEdit.Checked = value; }
+        }
+
         public bool Notconnected
         {
             get
@@ -173,6 +219,15 @@
             if (changing)
                 return;
             changing = true;
+            UpdateStateAll();
+            changing = false;
+        }
+
+        /// <summary>
+        /// Brings the select-all box in step with the list. Call it only while changing is set.
+        /// </summary>
+        private void UpdateStateAll()
+        {
             int count = 0;
             // Counts the checked items and ticks stateAllCE only when all of them are checked.
             // With 6 of 6 it is ticked, and with 5 of 6 it is cleared.
@@ -182,7 +237,6 @@
                     count++;
             }
             stateAllCE.Checked = count == stateCLBC.Items.Count;
-            changing = false;
         }
         #region ICustomComponent Members
 
@@ -201,7 +255,8 @@
 	        // Branches on stateAllCE, not on resExcludeCheckEdit. When stateAllCE is clear, the
 	        // ids of checked items are joined with spaces, so items 0 and 2 give "0 2". When it is
 	        // set, the ids of unchecked items are listed instead. An empty result is returned as
-	        // null.
+	        // null, so no states and all states give the same value; CheckedStateIds tells them
+	        // apart.
 	        if(!stateAllCE.Checked)
 		        foreach(object obj in stateCLBC.CheckedItems)
 			        res += ((res.Length > 0)? " ": "") + ((Record)obj).Id;
